The invoice payment settings page accepts combinations that contradict each other and says nothing. An administrator can turn off every payment method, or require the transaction or authorization code for external credit cards while that code is not shown, and each toggle is saved as it happens. The page should display a plain notice for as long as such a combination is set, including when it opens on settings already saved that way, and remove it once the conflict is resolved. It should only inform: no box is blocked or changed, and saving works as it does today.

The page is a set of check boxes bound to a view model. The session constructor builds the view model from SettingsManager, runs InitializeComponent and makes the view model the data of bindingSource1. After that it does nothing more. The comment at the top says the bindings update on property change, so each toggle is written straight back as it happens. There is no later moment at which the page looks at the settings as a whole.

That is the cause of the gap. Each box makes sense alone, but some combinations do not. If all the payment method boxes are clear, the page describes a shop that accepts no payment on an invoice. If the transaction code for external credit cards is required while its show box is clear, the settings demand something the user is probably never offered. Neither state is pointed out anywhere in the constructor's setup.

The page already knows one dependency between boxes: the check-number and bank-name boxes are enabled only while check payment is accepted. The obvious move is to copy that and disable the two require boxes while their show boxes are clear. I decide against it. If the saved settings already hold a required code that is not shown, a disabled require box locks the contradiction in, and the administrator has to tick show, clear require and clear show again to get out.

Clearing the require box automatically when its show box is cleared is the other candidate. Because toggles are written back immediately, that changes a second saved setting the administrator did not touch. Worse, the boxes also change while the bindings fill them, so a careless handler could rewrite saved settings merely because the page is opened. A notice that only reads the boxes carries neither risk, and it leaves the administrator to decide which of the two settings is wrong.

So I add one label, lblConflicts, that is hidden by default and lists whatever conflicts exist. UpdateConflictNotice rebuilds the whole text from the current state of the boxes every time. I prefer that to adding and removing single messages, because the result depends only on what is ticked now and not on the order in which things were ticked. A StringBuilder suits this, and System.Text is already among the imports.

I read the check boxes rather than the view model's properties. The box is what the administrator is looking at, and a notice next to it should agree with it. It also means I need no assumption about how the view model announces its changes. The handler hangs on CheckedChanged of the nine payment method boxes and of checkEdit10 to checkEdit13, and it does nothing except rebuild the notice.

Opening the page needs some care. The bindings may not have filled the boxes when the constructor finishes, so a single evaluation there could be wrong. The change handlers take care of that: as saved values arrive, each box that becomes ticked raises its event and the notice is rebuilt. One case remains, where every saved value is false and no box ever changes. WatchForConflicts therefore ends with a call of its own, which produces the correct notice for exactly that state.

Take cash accepted, the transaction code required and not shown, and the other code boxes clear. Today ckCash and checkEdit12 are ticked, checkEdit10 is not, and the page says nothing. With the notice, the loop over the payment methods finds ckCash and adds no line, while the pair checkEdit12 and checkEdit10 adds "The external credit card transaction code is required but not shown." Ticking checkEdit10 or clearing checkEdit12 empties the text and hides the label.

Now take all nine payment methods clear, with checkEdit13 ticked and checkEdit11 clear. At present that too passes silently. Afterwards the label shows two lines, first "No payment method is accepted." and then the sentence about the authorization code. If cash is then accepted, the first line goes and the second stays, so the administrator can work through the conflicts one at a time and see each of them disappear.

The nine boxes deserve an explicit list, because most of their names say nothing about their purpose. checkEdit2 and checkEdit9 look as if they belong there but hold the check number and bank name requirements, so counting them would suppress the warning wrongly. I put the list in GetPaymentMethodBoxes, used both for attaching the handlers and for the test of whether anything is accepted. A payment method added later then has a single place to go.

The label is docked to the bottom edge, sized vertically to its text, so two or three messages fit without a position that I would have to guess. I add it to the page before the two group controls. Since the existing SetChildIndex calls move the panel and the groups to the front, the label ends up behind them and cannot cover a check box. Whether there is enough free room at the bottom in every language still has to be checked on screen.

The messages are written in code, whereas the captions on this page come from its resources. That is a real limitation: a translated page shows an English notice. I accept it to keep the change within this class, and each sentence is assembled in one obvious place, so moving the texts into resources later is simple. I leave the label's text out of the designer block entirely, since it is always computed.

The parameterless constructor does not start the notice. It holds only the view model type and reads no settings, so its empty boxes say nothing about what is accepted, and a warning there would be false. The label's Visible value of false covers that path. SystemSettingsForm refers to the page by its type, and it is probably constructed from there with a session, so I keep both constructor signatures as they are.

A test should create the page with a session and show it, since the bindings may only run once it is displayed. It should pin down that all values false gives the single line about payment methods, that any one of the nine accepted removes that line, and that ticking only checkEdit2 or checkEdit9 does not. For each code it should cover the four combinations of required and shown, with a message only for required and not shown. Finally it should confirm that opening a page with conflicting settings leaves the stored values untouched.

@@ -5,6 +5,9 @@
  * source's data. Every box then reads its state from the view model, and because the bindings
  * update on property change, each toggle is written straight back as it happens. The check-number
  * and bank-name boxes are also enabled only while the check payment property is true.
+ * A notice at the bottom of the page names settings that contradict each other: no payment method
+ * accepted at all, or an external credit card code that is required but not shown. It only
+ * informs; it never changes a box or keeps a setting from being written.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,7 @@
             // This must come after InitializeComponent, which creates bindingSource1. Replacing
             // the type set there with this instance is what makes all the bindings live.
             this.bindingSource1.DataSource = _viewModel;
+            WatchForConflicts();
         }
 
         protected override void Dispose(bool disposing) {
@@ -63,6 +67,7 @@
             checkEdit11 = new DevExpress.XtraEditors.CheckEdit();
             checkEdit12 = new DevExpress.XtraEditors.CheckEdit();
             checkEdit13 = new DevExpress.XtraEditors.CheckEdit();
+            lblConflicts = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
@@ -222,9 +227,19 @@
             this.checkEdit13.Name = "checkEdit13";
             this.checkEdit13.Properties.Caption = resources.GetString("checkEdit13.Properties.Caption");
             // 
+            // lblConflicts
+            // 
+            this.lblConflicts.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblConflicts.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblConflicts.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblConflicts.Name = "lblConflicts";
+            this.lblConflicts.Padding = new System.Windows.Forms.Padding(6);
+            this.lblConflicts.Visible = false;
+            // 
             // InvoicePaymentSettingsPropertyPage
             // 
             resources.ApplyResources(this, "$this");
+            this.Controls.Add(this.lblConflicts);
             this.Controls.Add(this.groupControl2);
             this.Controls.Add(this.groupControl1);
             this.Name = "InvoicePaymentSettingsPropertyPage";
@@ -256,6 +271,79 @@
         }
         #endregion
 
+        /// <summary>
+        /// The boxes that each accept one payment method. checkEdit2 and checkEdit9 are left out
+        /// because they only hold the check number and bank name requirements.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit[] GetPaymentMethodBoxes() {
+            return new[] {
+                ckCash,
+                ckCreditNote,
+                checkEdit1,
+                checkEdit3,
+                checkEdit4,
+                checkEdit5,
+                checkEdit6,
+                checkEdit7,
+                checkEdit8
+            };
+        }
+
+        /// <summary>
+        /// Keeps the conflict notice in step with the boxes it depends on.
+        /// </summary>
+        private void WatchForConflicts() {
+            foreach (var box in GetPaymentMethodBoxes()) {
+                box.CheckedChanged += ConflictSource_CheckedChanged;
+            }
+            checkEdit10.CheckedChanged += ConflictSource_CheckedChanged;
+            checkEdit11.CheckedChanged += ConflictSource_CheckedChanged;
+            checkEdit12.CheckedChanged += ConflictSource_CheckedChanged;
+            checkEdit13.CheckedChanged += ConflictSource_CheckedChanged;
+            // The bindings may fill the boxes only later, and the handlers follow them then. This
+            // call covers the case where every saved value is false and no box ever changes.
+            UpdateConflictNotice();
+        }
+
+        private void ConflictSource_CheckedChanged(object sender, System.EventArgs e) {
+            UpdateConflictNotice();
+        }
+
+        /// <summary>
+        /// Rebuilds the notice from the current state of the boxes and hides it when there is
+        /// nothing to report.
+        /// </summary>
+        private void UpdateConflictNotice() {
+            var notice = new StringBuilder();
+            if (!IsAnyPaymentMethodAccepted()) {
+                notice.AppendLine("No payment method is accepted.");
+            }
+            // checkEdit10 and checkEdit11 show the codes that checkEdit12 and checkEdit13 require.
+            AppendHiddenRequirement(notice, checkEdit12, checkEdit10, "transaction code");
+            AppendHiddenRequirement(notice, checkEdit13, checkEdit11, "authorization code");
+
+            lblConflicts.Text = notice.ToString().TrimEnd();
+            lblConflicts.Visible = notice.Length > 0;
+        }
+
+        private bool IsAnyPaymentMethodAccepted() {
+            foreach (var box in GetPaymentMethodBoxes()) {
+                if (box.Checked) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AppendHiddenRequirement(StringBuilder notice,
+            DevExpress.XtraEditors.CheckEdit requireBox,
+            DevExpress.XtraEditors.CheckEdit showBox,
+            string codeName) {
+            if (requireBox.Checked && !showBox.Checked) {
+                notice.AppendLine("The external credit card " + codeName + " is required but not shown.");
+            }
+        }
+
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.CheckEdit ckCash;
         private DevExpress.XtraEditors.CheckEdit checkEdit7;
@@ -274,5 +362,6 @@
         private DevExpress.XtraEditors.CheckEdit checkEdit12;
         private DevExpress.XtraEditors.CheckEdit checkEdit11;
         private DevExpress.XtraEditors.CheckEdit checkEdit10;
+        private DevExpress.XtraEditors.LabelControl lblConflicts;
     }
 }
